When a report runs over several pages, its column headings print only once, ahead of the first body rows. From page two on, the reader sees columns of figures with nothing to say what they are. Callers building a report should be able to ask for the header rows at the top of every page, in line with the columns and below the selected-rows note when there is one. This must be off by default, so existing output stays the same. Spreadsheet-style builds, reports without body rows and unusually long header blocks should keep printing the header once.

The report is built in three passes over the viewer's rows: header rows, body rows, footer rows. The comment above the loop says they all go into the same sub-table flow, and the row handling bears that out: whatever the pass, the finished row ends in `subRows.Rows.Add(row)`. A header row is therefore just the first row of the first sub-table. It prints where it falls, on the first page, and nothing carries it over to the next one.

Take a report with two header rows and 120 body rows and no break rows. Today all 122 rows land in one sub-table, and pages two and onward begin with a bare body row. With the option on, the two header rows sit in a table of their own, the sub-table holds the 120 body rows plus any footer rows, and every page opens with the headings.

The natural home for something that prints on each page is the page header band, and the report already exposes one as `_rep.PageHeader`. On the first page the reporting library places that band below the report header, so the title should still come first, then the headings, then the rows. That matches the order readers have now.

The alternative the code suggests is to copy the header rows into each new sub-table when a section closes. That would repeat headings per section, not per page: a long section spanning three pages would still show them once, and several short sections on one page would show them over and over. A group header band in each detail report band has a similar tie to sections. Of these options, only the page header follows the page itself.

I want the cell formatting to stay in one place. The loop already gives each cell its font, width, borders and colours, and the headings must look the same in either position. So I leave cell building alone and only choose the destination at the end: when `k == 0` and a repeated table exists, the row goes there, otherwise into `subRows` as before. With the option off, `repeatedHeader` is null and every row takes the old path.

Column alignment depends on the two tables being set up identically. The current sub-table is created with `geader.WidthF` and `BeginInit`, once before the loop and again after each closed section. A third copy of those lines would be easy to let drift, so a small helper creates all of them. Because the header table and the body tables get the same width and their cells go through the same sizing, the headings stay above their columns with or without fit-to-page.

Not every build should honour the request. Callers use `isPreview` as true for the window, the printer and PDF, and as false for the other export formats. Those other formats are meant to be one continuous sheet, and a heading block landing in the middle of the data would get in the way of sorting or summing. So when `isPreview` is false the header rows stay in the normal flow, whatever the caller asks for.

A report with header rows and no body rows is another case to keep as it is. Unless there are footer rows, its header rows are all that gives the sub-table any content; if they moved to the page header, there might be nothing left to form a detail band, and I don't want to depend on how the library treats a report with an empty body. Requiring at least one body row avoids the question. A null or empty header list also has nothing to repeat, so no table is created for it.

A very long header block is the third exception. If the page header takes most of the page, each page carries only a few body rows, and in the extreme there is no room at all. Measuring the height before rendering is unreliable because wrapped text can still grow, so I use a row limit: up to 10 header rows repeat, and 11 or more print once at the start. Ten is a judgement call, and being a named constant it is easy to change.

The selected-rows note also uses the page header, and its own comment says it replaces anything already there. Adding the headings before that step would lose them. I add them afterwards and place them below the lowest control already in the band. If a control ends at 23, the table starts at 23; if the band is empty, it starts at 0. This also leaves anything else in the band untouched, where a second clear would wipe it.

I also set the band's height to the bottom of the header table. Without that, a band that happens to be taller than its content would leave a gap between the headings and the first row on every page. Wrapped heading text should still be able to grow the band at render time, but that is library behaviour and deserves a look in the preview with a long caption.

There is one side effect on the section flush. The condition is `subRows.Rows.Count > 30 || entity.EnablePageBreaks`, and the first section's count currently includes the header rows. With breaks disabled, 29 body rows, one separator and two header rows make 32, so the outer table is flushed with a page break ahead of the section. With the headings repeated the count is 30, and it is not. I think that is right, since the threshold is about the section's own length, but the comment there should say so.

For the interface, an optional last parameter on `CreateReport` follows how `isPreview` and `showDocumentMap` already work. Existing callers pass three arguments, so they compile unchanged and get false for the new one. A settable property would also work, but it would stay on between calls on the same object, while the choice belongs to a single build. No caller asks for repetition yet; offering it to users in the viewer is a separate step.

Tests should pin down where the rows end up. With the option off, the page header should hold no header table. With it on and two header rows, the page header should contain a table of two rows and the body tables should no longer contain them. The exceptions each need a case: `isPreview` false, no body rows, and 10 against 11 header rows. A selection of some rows should give the note first and the table starting at the note's bottom edge. Finally, a rendered report of several pages should show the headings on the last page as well, including one that holds only footer rows.

@@ -6,8 +6,9 @@
  * header and packs the rows into nested tables. Body rows collect in a sub-table. At each
  * page-break row that sub-table is wrapped into one row of an outer table. The outer table is
  * moved into a detail band, followed by an XRPageBreak, when page breaks are enabled or the
- * sub-table passes 30 rows. The _rep field keeps the last built report, and the width getters
- * measure that instance.
+ * sub-table passes 30 rows. On request the header rows go into the page header instead of the
+ * first sub-table, so that every printed page starts with them. The _rep field keeps the last
+ * built report, and the width getters measure that instance.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting;
@@ -34,6 +35,11 @@
         /// whichever instance is held, including a default ReportGrid before the first build.
         /// </summary>
         private ReportGrid _rep = new ReportGrid();
+        /// <summary>
+        /// The longest header block that may repeat on every page. A longer one would leave too
+        /// little room for body rows, so it is printed once, at the start of the report.
+        /// </summary>
+        private const int MaxRepeatedHeaderRows = 10;
 
         public AsReportPrintPreview(AsReportViewer sourceReport)
         {
@@ -93,9 +99,12 @@
         /// Builds, lays out and renders the report and returns it whether or not it is shown. When
         /// isPreview is false, the layout uses a custom 20000-high page, a fixed 10000-wide table,
         /// no fit-to-page, propWidth 1 and a 9-point minimum font. showDocumentMap controls the
-        /// report and section bookmarks.
-        /// </summary>
-        public ReportGrid CreateReport(bool showReport, bool isPreview = true, bool showDocumentMap = true)
+        /// report and section bookmarks. repeatHeaderRows asks for the viewer's header rows at the
+        /// top of every page instead of once before the body; CanRepeatHeaderRows lists the cases
+        /// in which they still print once.
+        /// </summary>
+        public ReportGrid CreateReport(bool showReport, bool isPreview = true, bool showDocumentMap = true,
+            bool repeatHeaderRows = false)
         {
             // The outer table. Each closed body section becomes one row of it, and it is replaced
             // by a fresh table of width oldWidth whenever it is moved into a detail band.
@@ -269,11 +278,16 @@
             // Set only when a proper subset of rows is printed. It adds the selected-rows note to
             // the page header.
             var subTotalRowsPrint = false;
-            var subRows = new XRTable();
-            subRows.WidthF = geader.WidthF;
-            subRows.BeginInit();
-            // Pass 0 prints header rows, pass 1 body rows and pass 2 footer rows, all into the
-            // same sub-table flow. Only pass 1 closes sections.
+            var subRows = NewSubTable(geader.WidthF);
+            // Holds the header rows when they repeat on every page; null when they print once, in
+            // the normal flow.
+            XRTable repeatedHeader = null;
+            if (repeatHeaderRows && CanRepeatHeaderRows(isPreview))
+                repeatedHeader = NewSubTable(geader.WidthF);
+
+            // Pass 0 prints header rows, pass 1 body rows and pass 2 footer rows. All go into the
+            // same sub-table flow, except that header rows go into repeatedHeader when it is set.
+            // Only pass 1 closes sections.
             for (int k = 0; k <= 2; k++)
             {
                 List<AsRepRow> rowsToPrint;
@@ -497,7 +511,10 @@
 
                         }
 
-                        subRows.Rows.Add(row);
+                        if (k == 0 && repeatedHeader != null)
+                            repeatedHeader.Rows.Add(row);
+                        else
+                            subRows.Rows.Add(row);
 
                         // Only body rows whose index is a break key close the current sub-table
                         // section.
@@ -543,7 +560,8 @@
 
                             // The outer table is flushed into the current band's detail, followed
                             // by a page break, when breaks are enabled or the sub-table holds more
-                            // than 30 rows. The separator row counts toward the 30.
+                            // than 30 rows. The separator row counts toward the 30, and so do
+                            // header rows printed in the flow; repeated header rows do not.
                             if (subRows.Rows.Count > 30 || entity.EnablePageBreaks)
                             {
                                 geader.EndInit();
@@ -590,9 +608,7 @@
                             geader.Rows.Add(rowExportContainer);
                             // Starts a fresh sub-table for the next section, at the width of the
                             // current outer table.
-                            subRows = new XRTable();
-                            subRows.WidthF = geader.WidthF;
-                            subRows.BeginInit();
+                            subRows = NewSubTable(geader.WidthF);
                         }
                     }
 
@@ -638,6 +654,11 @@
                 _rep.PageHeader.Controls.Add(printSelectedRows);
                 printSelectedRows.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             }
+
+            // Must follow the selected-rows note, because that step clears the page header. The
+            // header rows then sit below the note, directly above the body.
+            if (repeatedHeader != null)
+                AddToPageHeader(repeatedHeader);
 
             //============================================ Page Info  ==========================================
             var pi1 = new XRPageInfo();
@@ -710,6 +731,58 @@
             return _rep;
         }
 
+        /// <summary>
+        /// Creates an empty table of the given width, open for adding rows; the caller ends the
+        /// initialisation. Body sections and the repeated header both start here, so that their
+        /// columns line up.
+        /// </summary>
+        private static XRTable NewSubTable(float width)
+        {
+            var table = new XRTable();
+            table.WidthF = width;
+            table.BeginInit();
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the header rows can move into the page header. They stay in the normal
+        /// flow, and so print once, in non-preview mode, when there are none or more than
+        /// MaxRepeatedHeaderRows of them, and when the report has no body rows.
+        /// </summary>
+        private bool CanRepeatHeaderRows(bool isPreview)
+        {
+            // The non-preview layout is meant as one continuous sheet, where repeated headings
+            // would end up between the data rows.
+            if (!isPreview)
+                return false;
+
+            var headerRows = MyReport.headerRows;
+            if (headerRows == null || headerRows.Count == 0 || headerRows.Count > MaxRepeatedHeaderRows)
+                return false;
+
+            // Without body rows the header rows may be the only detail content, so they must not
+            // be taken out of it.
+            return MyReport.RepRows != null && MyReport.RepRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Finalises the header table and puts it into the page header, below whatever the band
+        /// already holds. The band ends where the table ends, so that no gap opens between the
+        /// headings and the first row of a page.
+        /// </summary>
+        private void AddToPageHeader(XRTable headerRows)
+        {
+            headerRows.EndInit();
+
+            float top = 0;
+            foreach (XRControl control in _rep.PageHeader.Controls)
+                top = System.Math.Max(top, control.BottomF);
+
+            headerRows.TopF = top;
+            _rep.PageHeader.Controls.Add(headerRows);
+            _rep.PageHeader.HeightF = headerRows.BottomF;
+        }
+
         public bool Landscape { get; set; }
 
         /// <summary>
